Filling and saving the vessel detail grid does far more work per vessel than it needs to. While rows load, everything bound to the table is notified for each vessel. On save, the same type and column lookups are repeated for every row, and finding removed vessels gets disproportionately slower as the list grows. Taxpayers with long vessel lists should not pay for this. Make loading and saving scale in step with the number of vessels. Row order, cell values and the insert, update and delete lists must stay as they are; bound views may receive one refresh per load instead of one per vessel.

I start with the filling side. After Rows.Clear, the report loader calls AddRows twice, once with InsertCbqkxxGrid and once with UpdateCbqkxxGrid. Each call builds a row per vessel and hands it to DataTableCB.Rows.Add. Nothing tells the table that a bulk fill is going on, so each Add is announced to whatever view is bound to it. Two new vessels and three registered ones mean five separate announcements, each of which a bound grid has to react to, although nobody can look at the half-filled state.

DataTable has its own answer in BeginLoadData and EndLoadData. Between the two it withholds the notifications of its views and then raises one reset. There is a condition, though: it withholds them only when the table is empty at the moment loading begins. If I wrapped each of the two AddRows calls separately, the second would start on a table that already holds the insert rows, and its rows would be announced one by one again. That is why both lists have to go through a single load.

So AddRows takes a params array of lists and the loader passes both lists in one call. A call that hands over a single list still compiles against this signature, and a null list of that type arrives as one null element rather than as a null array. The null check moves inside the loop over the lists and becomes a continue. This matters: with a null insert list and three update items, today the first call returns and the second adds three rows. A return inside the combined method would lose those three rows, while the continue keeps them.

The load has to end even when a row fails, for example if Report.toDateTime throws on some date text. I put EndLoadData in a finally block, so the table cannot remain in load mode and the exception still travels on. Rows added before the failure stay in the table, just as they do now. I could suspend the grid view instead, but the announcements come from the table, and stopping them there serves any bound view without relying on how a particular control batches its updates.

I leave the cell conversion alone. Report.GetStringByName is probably reflective and probably not free, but its rules for turning a member into text belong to it, and reading the fields directly here could yield different strings. Empty values still leave the cell as DBNull, DateTime columns still get parsed values, and the uuid column still takes cbqkuuid.

On the saving side, the per-row loop calls typeof(DJCbqkxxVO).GetFields() for every row, asks Columns.Contains for every field and then finds the column by name once more through row[field.Name]. Neither the fields nor the columns change while the rows are walked, so with 200 rows the same answer is worked out 200 times. I pair each field with its DataColumn once before the loop and index the row by the column object, which avoids the name lookup. The uuid column is resolved up front in the same manner.

I build the pairs inside Save rather than in a static or instance member. DataTableCB is reached through a member of the control, and pairs held for longer could end up pointing at columns of another table or miss a later column. Doing it once per save costs next to nothing and always matches the table being read. I keep the Contains test as it is, so exactly the same fields are copied, in the order GetFields returns them, and a date such as 5 March 2020 is still written as 2020-03-05.

The third cost is the search for removed vessels. kept is a List, and each vessel in Cb calls kept.Contains, which scans from the start. With 200 registered vessels all kept in the same order, the scans add up to 1 + 2 + … + 200, or 20100 string comparisons; with 400 vessels it is 80200. A HashSet<string> brings this down to one lookup per vessel. Its default comparison for strings is the same ordinal equality, and the loop still walks Cb, so the order of DeleteCbqkxxGrid is unchanged.

A Dictionary keyed by uuid would also be quick, but ContainsKey throws on null. A vessel in Cb whose cbqkuuid is null is simply not found by the list today and goes to the delete list. HashSet.Contains(null) returns false as well, so that case behaves as before, and I record it in a comment beside the loop.

A test should load two insert and three update items and check five rows in that order, with one reset and no per-row additions on DataTableCB.DefaultView during the fill, and repeat it with a null insert list. For saving, take A and B in Cb and a grid with A plus a new row: the request must get one insert, an update for A and a delete for B. The validator hands out GridView1 from this control, and that member is untouched. What I would still check by hand is which row has the focus after a load, since the grid now sees one reset instead of single additions.

@@ -71,25 +71,39 @@
             // Saved vessels are rebuilt from the insert and update lists only, so vessels already
             // listed for deletion stay out of the grid.
             DataTableCB.Rows.Clear();
-            AddRows(data.InsertCbqkxxGrid);
-            AddRows(data.UpdateCbqkxxGrid);
+            // Both lists go in one call, because the table withholds its change notifications
+            // only for a load that starts while it is empty.
+            AddRows(data.InsertCbqkxxGrid, data.UpdateCbqkxxGrid);
         }
 
-        private void AddRows(List<DJCbqkxxVO> items)
+        private void AddRows(params List<DJCbqkxxVO>[] lists)
         {
-            if (items == null) return;
-            foreach (DJCbqkxxVO item in items)
+            // In load mode bound views get a single reset at the end instead of one notification
+            // per added row.
+            DataTableCB.BeginLoadData();
+            try
             {
-                DataRow row = DataTableCB.NewRow();
-                foreach (DataColumn column in DataTableCB.Columns)
+                foreach (List<DJCbqkxxVO> items in lists)
                 {
-                    // The uuid column is read from the VO's cbqkuuid. Empty values are skipped so
-                    // the cell stays DBNull, and date text is parsed into DateTime.
-                    string value = Report.GetStringByName(item, column.ColumnName == "uuid" ? "cbqkuuid" : column.ColumnName);
-                    if (string.IsNullOrEmpty(value)) continue;
-                    row[column] = column.DataType == typeof(DateTime) ? (object)Report.toDateTime(value) : value;
+                    if (items == null) continue;
+                    foreach (DJCbqkxxVO item in items)
+                    {
+                        DataRow row = DataTableCB.NewRow();
+                        foreach (DataColumn column in DataTableCB.Columns)
+                        {
+                            // The uuid column is read from the VO's cbqkuuid. Empty values are skipped so
+                            // the cell stays DBNull, and date text is parsed into DateTime.
+                            string value = Report.GetStringByName(item, column.ColumnName == "uuid" ? "cbqkuuid" : column.ColumnName);
+                            if (string.IsNullOrEmpty(value)) continue;
+                            row[column] = column.DataType == typeof(DateTime) ? (object)Report.toDateTime(value) : value;
+                        }
+                        DataTableCB.Rows.Add(row);
+                    }
                 }
-                DataTableCB.Rows.Add(row);
+            }
+            finally
+            {
+                DataTableCB.EndLoadData();
             }
         }
 
@@ -101,7 +115,16 @@
             HXZGSB01617Request request = sender as HXZGSB01617Request;
             if (request == null) return;
             request.djxh = helper.CurrentAccount.RegistedID;
-            List<string> kept = new List<string>();
+            HashSet<string> kept = new HashSet<string>();
+            // The fields and their columns are the same for every row, so they are paired once
+            // per save instead of being looked up by name for each row.
+            List<KeyValuePair<System.Reflection.FieldInfo, DataColumn>> pairs = new List<KeyValuePair<System.Reflection.FieldInfo, DataColumn>>();
+            foreach (System.Reflection.FieldInfo field in typeof(DJCbqkxxVO).GetFields())
+            {
+                if (!DataTableCB.Columns.Contains(field.Name)) continue;
+                pairs.Add(new KeyValuePair<System.Reflection.FieldInfo, DataColumn>(field, DataTableCB.Columns[field.Name]));
+            }
+            DataColumn uuidColumn = DataTableCB.Columns["uuid"];
             foreach (DataRow row in DataTableCB.Rows)
             {
                 // Deleted rows are skipped because their values can no longer be read by column.
@@ -109,13 +132,12 @@
                 DJCbqkxxVO item = new DJCbqkxxVO();
                 // Copies every public field that has a same-named column, writing dates back as
                 // yyyy-MM-dd text and all other values as strings.
-                foreach (System.Reflection.FieldInfo field in typeof(DJCbqkxxVO).GetFields())
+                foreach (KeyValuePair<System.Reflection.FieldInfo, DataColumn> pair in pairs)
                 {
-                    if (!DataTableCB.Columns.Contains(field.Name)) continue;
-                    object value = row[field.Name];
-                    field.SetValue(item, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Report.ToString(value));
+                    object value = row[pair.Value];
+                    pair.Key.SetValue(item, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Report.ToString(value));
                 }
-                item.cbqkuuid = Report.ToString(row["uuid"]);
+                item.cbqkuuid = Report.ToString(row[uuidColumn]);
                 item.djxh = request.djxh;
                 // A row without a uuid is new, and a row with one updates that vessel and marks it
                 // as kept. Example: Cb holds A and B, and the grid holds A plus one new row, so A
@@ -129,6 +151,8 @@
                     request.UpdateCbqkxxGrid.Add(item);
                 }
             }
+            // One set lookup per registered vessel. A vessel whose cbqkuuid is null is never found
+            // in the set and is listed for deletion.
             if (CCSHelper.Cb != null)
                 foreach (DJCbqkxxVO item in CCSHelper.Cb)
                     if (!kept.Contains(item.cbqkuuid))
